The list validator can only check one choice at a time. A parameter carrying several choices in one comma-separated value, such as "red,blue" for a multi-select field, is always rejected, even when every choice is in the list. Code that constructs the validator should be able to opt in to such values. Each choice must then be in the list, under the same case and trimming settings, on the server and in both client scripts. The server error should name the choice that failed, and the help should mention the mode. Validators that do not opt in must behave exactly as today.

The constructor splits the configured list on commas, and Validate then compares the whole incoming value with each resulting item. Because the split consumes every comma, no item can ever contain one. So any value with a comma in it fails, whatever the list says. That is right for a single choice, but it makes the validator useless for a parameter that carries several choices at once, even though the list uses that very format.

Take a list of "red, Blue" with trimming on and case sensitivity off. The items are "RED" and " BLUE", and the second is trimmed to "BLUE" during comparison. The value "blue" becomes "BLUE" and passes. The value "blue,red" becomes "BLUE,RED", equals neither item, and ends in a ParameterException, although both of its choices are allowed. The generated script makes the same comparison between t and txt, so the client rejects it too.

I can't simply start splitting every value. Somebody who uses the validator for a single choice relies on "blue,red" being refused, and the code behind that parameter probably isn't ready for two choices. The behaviour has to be opt-in, so I add a second constructor with an allowMultiple argument and let the existing one chain to it with false. The configuration data class builds the validator with one argument, so that call compiles as before and gets the single-choice behaviour.

Reading the option from ListValidatorData would be the other obvious route, next to CaseSensitive and TrimLeadingSpaces. That needs a new setting in the configuration schema, which is a separate decision and belongs with that class. A constructor argument makes the mode available to code now, and a configured setting can be passed through it later. Until then, validators created from configuration stay in single-choice mode.

On the server I move the comparison loop into a small IsInList method, which upper-cases its argument when matching is case-insensitive and walks the items as the loop does now. Validate calls it once with the whole value in the default mode. In the new mode it splits the value and calls it once per part, stopping at the first part that isn't in the list. Keeping one comparison for both modes means the case and trim rules can't drift apart.

Trimming needs a decision. Today only the items are trimmed, never the incoming value, so " blue" fails even with trimming on. I keep that for single choices. In the new mode, a space after a comma is as natural in the value as it is in the list, so the trim flag covers the parts as well. With the same list, "blue, red" gives the parts "blue" and "red" and passes. A consequence is that " blue" alone also passes in this mode, which is consistent since it is just a value with one part. With trimming off, parts and items are both compared as they stand.

The exception text is formatted with the whole value at present. For several choices that hides the useful bit: "blue,green,red" fails because of "green" alone. I therefore keep the rejected piece in its own variable and format the message with that. In the default mode the piece is the whole value, so the message there doesn't change. In the new mode it is the failing part after any trimming, in the caller's own casing, because the upper-casing happens inside IsInList on a separate variable.

Empty and null values should follow from the same rules. Splitting an empty string yields one empty part, so an empty value passes only when the list has an empty item, just as now. "red,,blue" has an empty part in the middle and fails for the same reason, with an empty string in the message. I don't want to drop empty parts silently, since that would accept values the list doesn't describe. A null value skips the split, goes to IsInList whole, matches nothing, and is reported as an empty string, as it is today.

The client side matters as much as the server, because a script that still rejects "blue,red" would probably stop the request before the server sees it. The sync and async methods carry two copies of the same long format string and differ only in how they report a mismatch. Adding the second mode to both would mean four variants to keep in step, so I build the shared portion in GetMatchScript and leave each method with only its own ending. Both still return an empty string when the list is empty.

For the default mode the script has to come out character for character as it does now. GetMatchScript therefore has three slots around the existing loop: something before it, the name that t is compared with, and something after it. In single-choice mode these are nothing, txt and nothing, and the text collapses to the present one. In the new mode the slots wrap the loop in an outer one over the parts, which sets f to false before each part and stops as soon as one part leaves it false.

Two details in that outer loop deserve care. The parameter is itself a variable in the generated script, so a new declaration could overwrite a parameter of the same name. I keep the counter, the parts and the current part as properties of the o object the script already creates. Also, in case-sensitive mode txt may be something other than a string, and calling split on null would throw where the present script merely reports a mismatch. So only strings are split or trimmed, and anything else is compared whole and fails the strict equality as before.

The help gains an "Allow Multiple" entry after the trim setting, only when the mode is on. Existing help output stays the same, and a reader can tell that a comma-separated value is accepted. The header comment gets a sentence about the mode, and the comment in Validate that says the incoming value isn't trimmed has to be narrowed to the single-choice case.

Tests should pin both modes. With the one-argument constructor, "blue,red" must still throw with the full value in the message, and both scripts should equal their present text exactly. With multiple values allowed, "blue,red" and "blue, red" pass, while "blue, green" throws with "green" in the message. Cases for null, the empty string and "red,,blue" settle the edges. Running the generated sync and async scripts against the same string values would confirm that client and server agree.

@@ -3,7 +3,8 @@
  * server and in generated JavaScript. The constructor splits the list once, upper-casing it first
  * when matching is case-insensitive. Validate compares the value with each item and throws a
  * ParameterException when none matches. The two client-code methods embed the raw list and flags
- * in a script that repeats the same comparison.
+ * in a script that repeats the same comparison. A validator constructed to allow multiple values
+ * splits the incoming value on commas too, and every part must then match an item.
  */
 using System;
 using MS.Services;
@@ -21,10 +22,18 @@
         private string[] items;
         private bool caseSensitive;
         private bool trim;
+        private bool allowMultiple;
         private ListValidatorData data;
 
         public ListValidator(ValidatorData validatorData)
+            : this(validatorData, false)
         {
+        }
+
+        // With allowMultiple, a value such as "a,b" is accepted when each of its parts is in the list.
+        public ListValidator(ValidatorData validatorData, bool allowMultiple)
+        {
+            this.allowMultiple = allowMultiple;
             data = validatorData as ListValidatorData;
             list = data.List;
             trim = data.TrimLeadingSpaces;
@@ -38,28 +47,30 @@
         public override bool Validate(ParameterData parameterData, string data, string serviceName, string atomName, string cacheName)
         {
 
-            string v;
+            string rejected = data;
             bool found = false;
 
-            // Only list items are trimmed, not the incoming value; a null value never equals any
-            // item, so it always fails.
-            v = (!caseSensitive && data != null) ? data.ToUpper() : data;
-            for (int i = 0; i < items.Length; i++)
+            // A single value is not trimmed, only the list items are; the parts of a multiple value
+            // are trimmed like the items. A null value never equals any item, so it always fails.
+            if (allowMultiple && data != null)
             {
-                string s = (trim) ? items[i].Trim() : items[i];
-                if (s == v)
+                foreach (string part in data.Split(','))
                 {
-                    found = true;
-                    break;
+                    rejected = (trim) ? part.Trim() : part;
+                    found = IsInList(rejected);
+                    if (!found)
+                        break;
                 }
             }
+            else
+                found = IsInList(data);
 
             if (found == false)
             {
                 // The method returns true or throws; it never returns false.
                 throw new ParameterException(parameterData.Name,
                     String.Format(Resources.ParameterNotInList,
-                    (data == null) ? "" : data), null);
+                    (rejected == null) ? "" : rejected), null);
             }
             return found;
 
@@ -71,13 +82,9 @@
             string parameterName = parameterData.Name;
             if (list.Length > 0)
             {
-                // The list is embedded in a single-quoted JavaScript string, so quotes in it are
-                // escaped. The upper flag is the inverse of caseSensitive, and trim strips
-                // whitespace at both ends of each item, as String.Trim does on the server. A
-                // mismatch returns a NIL error.
-                return String.Format(
-                    "var o={{'list':'{1}','trim':{2},'upper':{3}}},list=(o.upper)?o.list.toUpperCase().split(','):o.list.split(','),txt=(o.upper)?{0}.toUpperCase():{0},f=false;for(var i=0;i<list.length;i++){{var t=(o.trim)?list[i].replace(/^\\s+/g,'').replace(/\\s+$/g,''):list[i];if(t===txt){{f=true;break;}}}};if(!f) return {{'Errors':['NIL {0}']}};", parameterName,
-                    list.Replace("'", "\\'"), (trim) ? "true" : "false", (caseSensitive) ? "false" : "true");
+                // A mismatch returns a NIL error.
+                return GetMatchScript(parameterName) + String.Format(
+                    "if(!f) return {{'Errors':['NIL {0}']}};", parameterName);
             }
             return "";
         }
@@ -88,13 +95,42 @@
             {
                 // Uses the same script as the sync version, but a mismatch is reported through
                 // asyncResult, followed by return.
-                return String.Format(
-                    "var o={{'list':'{1}','trim':{2},'upper':{3}}},list=(o.upper)?o.list.toUpperCase().split(','):o.list.split(','),txt=(o.upper)?{0}.toUpperCase():{0},f=false;for(var i=0;i<list.length;i++){{var t=(o.trim)?list[i].replace(/^\\s+/g,'').replace(/\\s+$/g,''):list[i];if(t===txt){{f=true;break;}}}};if(!f) {{asyncResult( {{'Errors':['NIL {0}']}}); return;}}", parameterName,
-                    list.Replace("'", "\\'"), (trim) ? "true" : "false", (caseSensitive) ? "false" : "true");
+                return GetMatchScript(parameterName) + String.Format(
+                    "if(!f) {{asyncResult( {{'Errors':['NIL {0}']}}); return;}}", parameterName);
             }
             return "";
         }
 
+        private bool IsInList(string value)
+        {
+            string v = (!caseSensitive && value != null) ? value.ToUpper() : value;
+            foreach (string item in items)
+            {
+                if (((trim) ? item.Trim() : item) == v)
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds the script shared by both client-code methods; it leaves f true when the value is
+        // accepted. The list is embedded in a single-quoted JavaScript string, so quotes in it are
+        // escaped. The upper flag is the inverse of caseSensitive, and trim strips whitespace at
+        // both ends, as String.Trim does on the server.
+        private string GetMatchScript(string parameterName)
+        {
+            string open = "", target = "txt", close = "";
+            if (allowMultiple)
+            {
+                // The state of the outer loop is kept on o, so that no further variable is declared
+                // that could overwrite a parameter of the same name.
+                open = "o.vals=(typeof txt==='string')?txt.split(','):[txt];f=true;for(o.n=0;f&&o.n<o.vals.length;o.n++){o.val=o.vals[o.n];if(o.trim&&typeof o.val==='string')o.val=o.val.replace(/^\\s+/g,'').replace(/\\s+$/g,'');f=false;";
+                target = "o.val";
+                close = "}";
+            }
+            return String.Format(
+                "var o={{'list':'{1}','trim':{2},'upper':{3}}},list=(o.upper)?o.list.toUpperCase().split(','):o.list.split(','),txt=(o.upper)?{0}.toUpperCase():{0},f=false;{4}for(var i=0;i<list.length;i++){{var t=(o.trim)?list[i].replace(/^\\s+/g,'').replace(/\\s+$/g,''):list[i];if(t==={5}){{f=true;break;}}}};{6}", parameterName,
+                list.Replace("'", "\\'"), (trim) ? "true" : "false", (caseSensitive) ? "false" : "true", open, target, close);
+        }
 
         public override string GetHelpHTML()
         {
@@ -114,6 +150,12 @@
                 sb.Append("&nbsp;&nbsp;");
                 sb.Append("<b>Trim Leading Spaces:</b> ");
                 sb.Append(this.trim);
+                if (allowMultiple)
+                {
+                    sb.Append("&nbsp;&nbsp;");
+                    sb.Append("<b>Allow Multiple:</b> ");
+                    sb.Append(this.allowMultiple);
+                }
                 sb.Append("&nbsp;&nbsp;");
             }
             sb.Append("<br>");
